The text limits in the cold-formed rectangular hollow section class are bare numbers repeated on every string property. The value 64 appears on nineteen localized names. The value 255 serves two unrelated groups: the general labels and the later languages. Comments restate the same figures, so a changed limit has to be hunted down in many spots, and one missed spot leaves columns or documentation inconsistent. Each limit should be stated once, with its meaning clear and the comments following it. Column names, lengths, the key and validation results must stay exactly as they are.

Each string property in this class carries its own StringLength attribute with a literal number. There are three distinct values: 15 on OwnerText, 64 on the localized names from Deutsch to Romanian, and 255 on StandardName, SectionName and the localized names from SpanishAmericas onward. That makes twenty-eight attributes expressing very few decisions.

The weakness is that nothing ties together the attributes that belong together. Nineteen properties say 64 because they form one group, yet the only thing recording that is the comment above Deutsch. If someone widens that group and misses Greek or SouthAfrica in the middle, the class still compiles, and one language quietly keeps a shorter limit than its neighbours.

The number 255 is worse in a different way, because it means two things. On StandardName and SectionName it is the general text limit, and SectionName is also the key. On SpanishAmericas, Hungarian and the four after them it is the limit for the later translations. A search and replace on 255 would hit both groups, although there is little reason for them to change together.

The comments add a third copy of the figures. The one above StandardName says 255, the one above OwnerText says 15, the one above Deutsch gives both 64 and 255, and those above SpanishAmericas and BrazilPortuguese say 255 again. Any change to a limit would leave those sentences wrong unless someone remembers to visit each one.

I want each limit to live in one named place inside the class. Attribute arguments must be compile-time constants, so a const int is the natural fit: the compiler substitutes the value, and the attribute ends up holding the same integer as before. A static readonly field or a property would not compile in that position, so there is no real choice about the form.

I settle on four names rather than three. TextLength covers StandardName and SectionName, OwnerTextLength covers OwnerText, ShortNameLength covers Deutsch to Romanian, and LongNameLength covers SpanishAmericas to BrazilPortuguese. TextLength and LongNameLength are both 255 today. Folding them into one would save a declaration but keep the very ambiguity I am trying to remove, so the comment on LongNameLength says that the equality is not a link between them.

One alternative is a custom attribute for localized names, derived from StringLength, so that the properties would not need an argument at all. I decide against it. Whatever reads these attributes, probably an object-relational mapper, may look for the exact attribute type, and a subclass brings a question that plain constants do not raise. Constants leave the attribute type as it is on every property.

Another alternative is to replace the translations with a collection keyed by language, which would shrink the class far more. That would change the shape of the mapped table and break any code that reads a language by property name. It is a schema decision, not a tidy-up, so it has no place here.

The constants are private. Nothing outside the class needs them in order to use the properties, and keeping them private avoids adding to the public surface of what is otherwise a plain row type. Attributes placed on members of a class can refer to that class's private constants, so accessibility is not an obstacle. Mapping conventions normally work from public properties, so private constant fields should not become columns, and a model comparison would confirm it.

The values themselves can be checked by example. A Greek name of 64 characters passes validation under StringLength(64), and one of 65 characters fails. With StringLength(ShortNameLength) the attribute still receives 64, so the same two inputs give the same pass and the same failure. A TraditionalChinese name of 200 characters passes against 255 now, and passes against LongNameLength for the same reason.

Nulls are unaffected too. StringLength accepts a null value, so a missing English translation is valid before and after. SectionName keeps its Key attribute directly under the length attribute, and its length stays 255, so the key column keeps its definition. No property is renamed, reordered or retyped, which also means that no default error text built from the property name and the maximum length should differ.

The comments that quote figures have to move along with the attributes, otherwise the duplication survives in prose. They refer to the constants through cref, so a renamed constant can be flagged where documentation is compiled, and a changed value needs no new wording. The remark on OwnerText that it is shorter than every other text column stays true, since 15 is still the smallest of the limits. The note on English about missing translations quotes no limit, so it stays as it is.

I put the constants at the top of the class, ahead of StandardName, so that a reader meets the limits before the attributes that use them. Declaring the two translation limits next to Deutsch would keep them closer to their use, but it would scatter the limits over two places, and seeing all four together makes the shared value of TextLength and LongNameLength obvious.

For a test, I would pin the outcome rather than the constants. Reflecting over the string properties and comparing each MaximumLength with an expected table of 15, 64 and 255 catches a property attached to the wrong group, which is the one realistic slip in this kind of change. Romanian and SpanishAmericas deserve particular attention, because the limit switches between them. If the project keeps schema migrations, generating one and finding it empty would settle the mapping side as well.

@@ -7,16 +7,37 @@
     /// </summary>
    public class EXT_SA_RectangularHollowSections_cold {
 		/// <summary>
-		/// Optional label of at most 255 characters, with no uniqueness rule.
-		/// </summary>
-		[StringLength(255)]
+		/// Maximum length of the general text columns StandardName and SectionName.
+		/// </summary>
+		private const int TextLength = 255;
+
+		/// <summary>
+		/// Maximum length of OwnerText.
+		/// </summary>
+		private const int OwnerTextLength = 15;
+
+		/// <summary>
+		/// Maximum length of the localized names from Deutsch to Romanian.
+		/// </summary>
+		private const int ShortNameLength = 64;
+
+		/// <summary>
+		/// Maximum length of the localized names from SpanishAmericas to BrazilPortuguese.
+		/// It equals <see cref="TextLength"/>, but the two limits are independent.
+		/// </summary>
+		private const int LongNameLength = 255;
+
+		/// <summary>
+		/// Optional label limited to <see cref="TextLength"/>, with no uniqueness rule.
+		/// </summary>
+		[StringLength(TextLength)]
 		public string StandardName { get; set; }
 
 		/// <summary>
 		/// This is the sole key, so section names must be unique within this table. The same name
 		/// may still appear in the channel tables, because each class maps its own table.
 		/// </summary>
-		[StringLength(255)]
+		[StringLength(TextLength)]
 		[Key]
 		public string SectionName { get; set; }
 
@@ -31,9 +52,9 @@
 		public int? Reserved { get; set; }
 
 		/// <summary>
-		/// Capped at 15 characters, shorter than every other text column.
-		/// </summary>
-		[StringLength(15)]
+		/// Capped at <see cref="OwnerTextLength"/>, shorter than every other text column.
+		/// </summary>
+		[StringLength(OwnerTextLength)]
 		public string OwnerText { get; set; }
 
 		/// <summary>
@@ -249,91 +270,91 @@
 		public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
 		/// <summary>
-		/// Localized names from Deutsch to Romanian allow at most 64 characters. Later languages
-		/// allow 255.
-		/// </summary>
-		[StringLength(64)]
+		/// Localized names from Deutsch to Romanian are limited to
+		/// <see cref="ShortNameLength"/>. Later languages allow <see cref="LongNameLength"/>.
+		/// </summary>
+		[StringLength(ShortNameLength)]
 		public string Deutsch { get; set; }
 
 		/// <summary>
 		/// Nullable. A missing translation stays null.
 		/// </summary>
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string English { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Nederlands { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Francais { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Cesky { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Russian { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Polish { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string USFrench { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string USEnglish { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string EnglishInternational { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Spanish { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Italian { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Chinese { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Japanese { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Greek { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string SouthAfrica { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Portuguese { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Indian { get; set; }
 
-		[StringLength(64)]
+		[StringLength(ShortNameLength)]
 		public string Romanian { get; set; }
 
 		/// <summary>
-		/// From here on, the limit rises to 255 characters.
-		/// </summary>
-		[StringLength(255)]
+		/// From here on, the limit rises to <see cref="LongNameLength"/>.
+		/// </summary>
+		[StringLength(LongNameLength)]
 		public string SpanishAmericas { get; set; }
 
-		[StringLength(255)]
+		[StringLength(LongNameLength)]
 		public string Hungarian { get; set; }
 
-		[StringLength(255)]
+		[StringLength(LongNameLength)]
 		public string TraditionalChinese { get; set; }
 
-		[StringLength(255)]
+		[StringLength(LongNameLength)]
 		public string Bulgarian { get; set; }
 
-		[StringLength(255)]
+		[StringLength(LongNameLength)]
 		public string Turkish { get; set; }
 
 		/// <summary>
-		/// This is the last localized column, with a 255-character limit.
-		/// </summary>
-		[StringLength(255)]
+		/// This is the last localized column, limited to <see cref="LongNameLength"/>.
+		/// </summary>
+		[StringLength(LongNameLength)]
 		public string BrazilPortuguese { get; set; }
 	}
 }
